A level author has no way to decide the opening center row without giving up a random trade deck. For a listed deck, shuffling is all or nothing, and with a generated deck any card elements are ignored. Tutorials and story levels need a few known cards to appear first while the rest stays unpredictable.

Let a card element under tradedeck carry top="true". Those cards should be dealt first, in the order they are written, whether the deck is listed or generated; in a generated deck they are extra cards. Levels that mark nothing must play exactly as they do now.

The center row is dealt by taking mainDeck[0] over and over, so whatever sits at the front of mainDeck when the deal starts is what the player sees first. A level influences that front through its tradedeck element and through its setting attribute, which picks the setter that creates a generated deck. With a listed deck, every card element goes into mainDeck in document order, and the shuffle attribute then decides for the whole deck at once, with "true" as its default. An author who wants three known cards in the opening row has to write shuffle="false" and fix the order of everything behind them as well.

The generated deck is more restrictive still. When tradedeck is absent or says maindeck="true", the code takes the other branch, and card elements are read only in the listed branch. An author can write them under a generated deck, but they have no effect and nothing says so. The need is the same in both cases: some cards pinned to the front, the rest left to chance. That points to a mark on the individual card element and not to another value for shuffle.

I choose top="true" on the card element. It sits beside qty and name, it reads naturally, and it follows the convention already used for maindeck, where only the exact string "true" switches a flag on. A separate element describing the center row is the obvious alternative, but it would need its own answer for what happens when it names fewer or more cards than there are slots. Pinning cards to the front of mainDeck avoids that question, because the existing deal already takes from there, and any marked cards beyond the row simply stay next in the deck.

Marked cards must not take part in the shuffle, so the listed loop skips them and they are created later. The placing step goes after the whole branch, just before the explorer row is filled. At that point either kind of deck is complete and any shuffle is over, so a single call serves both. It needs a check on deckNode, since a level with no tradedeck element also reaches that line.

For the placing itself I rely on something the present lines already state: created cards are appended, which is why an unshuffled deck starts with the first card of the first element. So I note the deck's count, create the cards for one marked element, and move each new card from the end to the next front position. A running front index keeps document order across elements and across copies from one qty. Collecting the cards in a separate list would be an alternative, but then I would have to know which list type CreateCards accepts. Working inside mainDeck only asks it for Insert, which it probably offers as it already has an indexer and RemoveAt; the compiler settles that.

Take a listed deck with shuffle="false", containing card A with qty 2 and then card B with qty 1 and top="true". Under the present lines the attribute is ignored and the deck is A, A, B, so slot 0 gets A. Under the new lines the loop creates only A, A. The placing step then sees a count of 2, creates B at index 2, removes it there and inserts it at 0, which gives B, A, A, and slot 0 gets B. With the default shuffle the two A cards are the only ones shuffled, and B still comes first.

Now take maindeck="true" with the same two elements. Today neither has any effect, and a generated deck of N cards stays at N. With the change, B is added in front and the deck holds N + 1 cards, while the unmarked A is still ignored. I keep that second part on purpose, because making unmarked cards count would alter any existing level that carries leftovers under a generated deck. The added card is an extra copy, not one pulled out of the generated deck, and the task says so.

Reading qty and name moves into a small helper, so that marked and unmarked elements are parsed by the same lines. A missing attribute still fails when .Value is read, and a non-numeric qty still makes int.Parse throw. One difference follows for generated decks: a marked element there is now parsed, so a malformed one fails where it used to pass unnoticed. That is right for a card the author explicitly asks for.

Unmarked levels matter most for compatibility. The campaign handler starts levels from a recorded level name and seed as well as fresh ones, so the same level and seed must keep yielding the same deck. With no marks, the loop creates the same cards in the same order, the placing step finds nothing to do, and neither of them draws from state.rand. It is still worth checking that no shipped level already has a top attribute on a card element, though that is unlikely.

Tests should pin down the order for an unshuffled deck with a marked card written last, two marked elements where the first has qty 2, and a shuffled deck where the marked cards lead for several seeds. A generated deck should grow by exactly the marked quantity, and an unmarked level should give an identical deck for a fixed seed. A value of "True" should count as unmarked. Several existing comments also need care: the one about mainDeck[0] in an unshuffled deck would become false for marked cards, and the notes on the deck choice and the deal should mention them.

@@ -2,7 +2,8 @@
  * Sets up a GameState for a new match. StartSinglePlayerLevel builds it from a level XML resource,
  * and StartGame builds it from player info and chosen expansions; both seed state.rand, prepare
  * the campaign setter, fill mainDeck and the explorer row, place two players and deal the center
- * row from the front of mainDeck. ParseScenario only seeds, wires rules, parses players and the
+ * row from the front of mainDeck. A level can mark trade deck cards with top="true" to have them
+ * dealt first. ParseScenario only seeds, wires rules, parses players and the
  * trade deck onto a state it is given. SetupRules turns Lua text found in the XML into delegates
  * on mCampaignSetting, all sharing one script whose "game" global is the state.
  */
@@ -51,7 +52,7 @@
         var deckNode = xmldoc.SelectSingleNode("level/tradedeck");
         // A missing tradedeck element, or one with maindeck="true", selects the generated trade
         // deck. Equals is case-sensitive, so only the exact string "true" switches a flag on and
-        // "True" counts as false.
+        // "True" counts as false. Under a generated deck, only card elements marked top are used.
         bool maindeck = (deckNode == null || state.GetXmlAttr(deckNode, "maindeck", "false").Equals("true"));
         if (maindeck)
         {
@@ -125,18 +126,18 @@
         }
         else
         {
-            // deckNode cannot be null here, since a null node forces maindeck to true. Each card
-            // element needs qty and name: a missing attribute fails when .Value is read, and a
-            // non-numeric qty makes int.Parse throw.
+            // deckNode cannot be null here, since a null node forces maindeck to true. Cards
+            // marked top are left out, so that the shuffle below cannot move them.
             foreach (System.Xml.XmlNode cardnode in deckNode.SelectNodes("card"))
             {
-                int qty = int.Parse(cardnode.Attributes["qty"].Value);
-                string name = cardnode.Attributes["name"].Value;
-                state.CreateCards(null, state.mainDeck, qty, name, CardLoc.MainDeck);
+                if (!IsTopCard(state, cardnode))
+                {
+                    CreateDeckCards(state, cardnode);
+                }
             }
 
             // Any shuffle value other than "true" keeps the listed order, so mainDeck[0] is then
-            // the first card of the first card element.
+            // the first card of the first card element that is not marked top.
             string shuffle = state.GetXmlAttr(deckNode, "shuffle", "true");
             if (shuffle == "true")
             {
@@ -144,6 +145,13 @@
             }
         }
         
+        // Runs for listed and generated decks alike, and after any shuffle, so that the marked
+        // cards end up in front.
+        if (deckNode != null)
+        {
+            PlaceTopCards(state, deckNode);
+        }
+
         // Two Explorer cards go into the explorer row with no owner.
         state.CreateCards(null, state.explorerRow, 2, "Explorer", CardLoc.ExplorerRow);
 
@@ -195,7 +203,8 @@
         }
 
         // Deals one card into each center-row slot from the front of mainDeck, so the deck must
-        // hold at least centerRow.Length cards when this runs.
+        // hold at least centerRow.Length cards when this runs. Cards marked top are already in
+        // front, so they take the first slots.
         for (int i = 0; i < state.centerRow.Length; i ++)
         {
             state.centerRow[i] = state.mainDeck[0];
@@ -211,6 +220,45 @@
         // runs.
         SetupRules(state, xmldoc);
         state.mCampaignSetting.OnGameCreated(state);
+    }
+
+    // Like the other level flags, only the exact string "true" marks a card.
+    private static bool IsTopCard(GameState state, XmlNode cardnode)
+    {
+        return state.GetXmlAttr(cardnode, "top", "false").Equals("true");
+    }
+
+    // Appends the cards of one card element to mainDeck. The element needs qty and name: a missing
+    // attribute fails when .Value is read, and a non-numeric qty makes int.Parse throw.
+    private static void CreateDeckCards(GameState state, XmlNode cardnode)
+    {
+        int qty = int.Parse(cardnode.Attributes["qty"].Value);
+        string name = cardnode.Attributes["name"].Value;
+        state.CreateCards(null, state.mainDeck, qty, name, CardLoc.MainDeck);
+    }
+
+    // Creates the cards marked top and puts them at the front of mainDeck in document order.
+    private static void PlaceTopCards(GameState state, XmlNode deckNode)
+    {
+        int front = 0;
+        foreach (System.Xml.XmlNode cardnode in deckNode.SelectNodes("card"))
+        {
+            if (!IsTopCard(state, cardnode))
+            {
+                continue;
+            }
+
+            // New cards land at the end of the deck; each one is moved to the next front position.
+            int next = state.mainDeck.Count;
+            CreateDeckCards(state, cardnode);
+            for (; next < state.mainDeck.Count; next++)
+            {
+                var card = state.mainDeck[next];
+                state.mainDeck.RemoveAt(next);
+                state.mainDeck.Insert(front, card);
+                front++;
+            }
+        }
     }
 
     public static GameState ParseScenario(string xmlstring, int seed, GameState startState)
